When a workflow step's items are computed, an agenda entry for a variable always supplies the item's value, even if the variable is declared as always calculated. A caller that wants such variables to follow their formula has no way to ask for that, so a supplied value can silently replace a calculated one. Please let the creator of the compute strategy choose that agenda entries are ignored for always-calculated variables in all three computing phases. Agenda values for other variables must still apply, and anyone who does not ask for the new behaviour must get today's results.

In each of the three computing phases, the loop over the step's items decides where a value comes from with one test: does any agenda entry have the same IdVariable as the item's VariableDescriber? If so, SetItemValue is called with the first matching agenda entry. The test never asks what kind of variable it is dealing with, so an item whose describer is an IAlwaysCalculatedVariableDescriber is treated like any other. According to the class comment, evaluation from the data containers happens only otherwise, that is, when no agenda entry matches.

That order is reasonable for a variable with a default-value formula, because a default exists to be replaced by a supplied value. It is less obvious for an always-calculated variable, where a caller may want the formula to be authoritative. Today the strategy offers no choice, because its constructor takes only the configuration, the factories, the user list calculator and the container builder. I don't want to declare the present precedence wrong, since some flows probably rely on agenda values winning. I therefore make it an option that is off unless requested.

The choice belongs to the strategy object rather than to each call. The phase methods implement IBackwardComputeItemsStrategy, so an extra argument there would mean changing that interface and probably every other implementation of it. A constructor setting avoids this and also guarantees that all phases run on one instance follow the same rule. I add a second constructor that takes the flag and chains to the existing one, so the existing Condition checks and assignments still run. StateBuilder constructs the strategy with five arguments and keeps binding to the old constructor, where the readonly flag stays false. RepeatedStateBuilder also starts its call with _Configuration and probably passes the same five.

Inside each loop I compute a local, usesAgenda, which is false only when the flag is set and the describer is an IAlwaysCalculatedVariableDescriber. The agenda test then requires usesAgenda as well as a matching entry. Skipping the agenda does not leave the item without a value, because the class comment names always-calculated variables as one of the two cases evaluated from the containers. I considered filtering agendaItems at the start of each method instead. That would depend on the describer carried by the agenda entry, whereas the decision concerns the item being set, so I test the item's own describer.

Take an always-calculated variable whose formula evaluates to 25, with an agenda entry supplying 10. Under the present lines the match succeeds and the item is set from the agenda entry, so it gets 10. Under the new lines with the flag true, usesAgenda is false, the agenda branch is skipped and the item gets 25 from its formula. With the flag false, usesAgenda is true and the result is still 10.

Now take a variable that is not always calculated but has a default-value formula giving 25, again with an agenda entry supplying 10. It gets 10 today, and it gets 10 under the new lines with either flag value, because the describer check fails and usesAgenda stays true. If no agenda entry matches a variable, the flag has no influence at all: the Any call is false anyway. A describer that is both always calculated and default-valued counts as always calculated, so with the flag set its agenda entry is ignored.

Indexed items need no separate treatment. Agenda matching goes by IdVariable alone, and the new check depends only on the describer, so every indexed item of an always-calculated variable skips the agenda together. The lookup of si by id and index is untouched. In the dependent phase the containers are already prepared before the lookup, so the formula path has what it needs. The class comment currently says that a matching agenda entry supplies the value without exception, so it has to mention the new choice.

Tests should run each of the three phases with an agenda entry for an always-calculated item and check that the flag selects the formula value, while the five-argument constructor still selects the agenda value. A default-valued item with an agenda entry should keep the agenda value when the flag is true. One case with two indexes of the same always-calculated variable would confirm that neither item takes the agenda value. All three phases deserve their own case, because the condition is written out separately in each loop.

@@ -4,7 +4,8 @@
  * rebuilds the step's user lists. Each of the three phase methods first updates the state items
  * picked for that phase, using a data container built for that phase. It then walks the step's
  * hidden-and-readonly and always-calculated items for the same phase. For each of those items it
- * takes the value from a matching agenda entry if there is one. Otherwise it evaluates the item
+ * takes the value from a matching agenda entry if there is one, unless the strategy was created to
+ * ignore agenda entries for always-calculated variables. Otherwise it evaluates the item
  * from data containers, but only when the variable is always calculated or has a usable
  * default-value formula. Data containers come from the injected builder and are built at most once
  * per call, and only when an item needs them.
@@ -47,6 +48,28 @@
         /// </summary>
         private readonly IUserListValuesContainersCalculator _UserListValuesContainersCalculator;
 
+        /// <summary>
+        /// When true, the step-item loops of all three phases skip agenda entries for
+        /// always-calculated variables, so those items are evaluated from the data containers.
+        /// It stays false unless the constructor that takes the flag sets it.
+        /// </summary>
+        private readonly bool _IgnoreAgendaForAlwaysCalculated;
+
+
+        /// <summary>
+        /// Creates a strategy that can let the formula of an always-calculated variable win over
+        /// an agenda entry for the same variable.
+        /// </summary>
+        /// <param name="ignoreAgendaForAlwaysCalculated">
+        /// True to ignore agenda entries for always-calculated variables; false to let a matching
+        /// agenda entry supply the value of any item, as the other constructor does.
+        /// </param>
+        public BackwardComputeItemsStrategy(WorkflowConfiguration configuration, IItemValueFactory itemValueFactory, IStateItemValueFactory stateItemValueFactory, IUserListValuesContainersCalculator userListValuesContainersCalculator, IDataContainerBuilder dataContainerBuilder, bool ignoreAgendaForAlwaysCalculated)
+            : this(configuration, itemValueFactory, stateItemValueFactory, userListValuesContainersCalculator, dataContainerBuilder)
+        {
+            _IgnoreAgendaForAlwaysCalculated = ignoreAgendaForAlwaysCalculated;
+        }
+
 
         public BackwardComputeItemsStrategy(WorkflowConfiguration configuration, IItemValueFactory itemValueFactory, IStateItemValueFactory stateItemValueFactory, IUserListValuesContainersCalculator userListValuesContainersCalculator, IDataContainerBuilder dataContainerBuilder)
         {
@@ -107,8 +130,10 @@
                     var si = stateData.EnablingStateItems.GetStateItem(i.VariableDescriber.IdVariable, i.Index) as IEnablingStateItem;
                     // Agenda entries are matched by variable id alone, ignoring Index, so one
                     // agenda entry supplies the value for every indexed item of that variable in
-                    // this loop.
-                    if (agendaItems.Any(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable))
+                    // this loop. Always-calculated variables skip the agenda when the strategy was
+                    // created to ignore it for them; they then reach the formula branch below.
+                    var usesAgenda = !(_IgnoreAgendaForAlwaysCalculated && i.VariableDescriber is IAlwaysCalculatedVariableDescriber);
+                    if (usesAgenda && agendaItems.Any(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable))
                     {
                         await TypeSwitchFunctions.SetItemValue(i, si, _ItemValueFactory, agendaItems.First(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable), _WorkflowConfiguration);
                     }
@@ -156,7 +181,9 @@
                     if (dataContainerForCategoryFilter == null)
                         dataContainerForCategoryFilter = _DataContainerBuilder.CreateForCategoryFilter(previousSteps, previousVariableDescribers);
                     var si = stateData.EnablingStateItems.GetStateItem(i.VariableDescriber.IdVariable, i.Index) as IEnablingStateItem;
-                    if (agendaItems.Any(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable))
+                    // Same agenda rule as in the non-dependent phase.
+                    var usesAgenda = !(_IgnoreAgendaForAlwaysCalculated && i.VariableDescriber is IAlwaysCalculatedVariableDescriber);
+                    if (usesAgenda && agendaItems.Any(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable))
                     {
                         await TypeSwitchFunctions.SetItemValue(i, si, _ItemValueFactory, agendaItems.First(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable), _WorkflowConfiguration);
                     }
@@ -210,8 +237,10 @@
                         dataContainerForCategoryFilterInStep = _DataContainerBuilder.CreateForCategoryFilterInStep(previousSteps, previousVariableDescribers, step);
                     var si = stateData.EnablingStateItems.GetStateItem(i.VariableDescriber.IdVariable, i.Index) as IEnablingStateItem;
                     // As in the two recomputing phases, agenda entries here are matched by
-                    // variable id; only the first match is used.
-                    if (agendaItems.Any(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable))
+                    // variable id; only the first match is used, and always-calculated variables
+                    // skip the agenda when the strategy was created to ignore it for them.
+                    var usesAgenda = !(_IgnoreAgendaForAlwaysCalculated && i.VariableDescriber is IAlwaysCalculatedVariableDescriber);
+                    if (usesAgenda && agendaItems.Any(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable))
                     {
                         await TypeSwitchFunctions.SetItemValue(i, si, _ItemValueFactory, agendaItems.First(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable), _WorkflowConfiguration);
                     }
